A failure raised on the Java side does not always reach .NET callers of ColumnInfo in translated form. The property accessors turn any java.lang.Throwable into the wrapper library's own exception. Creating a column from a property ID and a pixel width, comparing two columns, hashing one or asking for its text all let the raw Java exception through. Code that handles only the translated exceptions misses those failures. Every one of these operations should report a Java failure the way the accessors do. Results of calls that succeed must stay as they are.

The header comment states the contract of this class: each accessor forwards to the wrapped object and rethrows any java.lang.Throwable through Wrapper.Wrap. Four other members also call into the Java object, and none of them keeps that contract. ToString, Equals and GetHashCode call m_impl directly, and the constructor that takes propertyID and pixelWidth builds the Java object with no catch around it. The header only says that equality, hashing and ToString come from the wrapped object, which is true but leaves out what happens when they fail.

The constructor matters most. It is where caller-supplied numbers first enter the Java object, so if the Java side rejects a value at all, this is a likely place for it. Someone who writes a .NET handler around column setup would expect the same exception from construction as from setting a property later. Today they would need a second catch clause for java.lang.Throwable, and that pushes a Java type into code the wrapper is meant to shield from it.

Take new ColumnInfo( 7, 120 ). Under the present line the two values go to the Java constructor and the result lands in m_impl; with the try block around the same expression, exactly the same happens. Now take new ColumnInfo( 7, -1 ) and suppose the Java constructor throws for a negative width. I do not know that it does, so this is only an illustration. At present that Java exception leaves the constructor unchanged. Afterwards the catch clause receives it and the caller gets whatever Wrapper.Wrap returns for it. If the Java constructor accepts -1, nothing differs.

I considered checking the arguments in the .NET constructor instead, but that would mean inventing rules about valid property IDs and widths which only the Java class can know, and it could refuse values that work today. It would also do nothing for the other three members. Catching java.lang.Throwable and throwing Wrapper.Wrap( e ) is the convention the class already describes, so I use it unchanged. A shared helper taking a delegate would be more machinery than four short try blocks deserve.

In Equals only the return expression needs protecting. The as cast before it cannot throw, and impl != null still short-circuits, so Equals( null ) and Equals( "x" ) return false without touching the Java object, both now and afterwards. When the argument is another ColumnInfo, the cast still unwraps it and the Java object still decides the answer. I keep the expression as it stands and put it inside the try block, so the comment above it remains accurate.

The catch is limited to java.lang.Throwable on purpose. A NullReferenceException from calling a member on a wrapper whose m_impl is null is a .NET exception and should probably not match that clause, so it keeps surfacing as it does now. Changing that case is a separate question. I also do not swallow anything: Equals does not turn a Java failure into false, and GetHashCode does not fall back to a constant, because either would hide a real fault behind a plausible value.

There is one difference callers can notice. Code that catches java.lang.Throwable directly around construction, comparison, hashing or ToString will no longer match when the Java side fails, unless the type Wrapper.Wrap returns happens to derive from it. That is the point of the work, but it is worth searching the program for such handlers. The collection class obtains its elements through ColumnInfo.Wrap, and neither signatures nor return values move, so it keeps compiling and behaving as before. The header has to be reworded too, since it ties the translation to accessors alone.

A test should pin both sides. On the success side, two columns built from 7 and 120 should give the same equality, hash and text results as their Java objects give, and comparison with null should be false. On the failure side, a Java subclass whose equals, hashCode and toString throw could be passed to the public wrapping constructor, provided the Java class can be extended, which I still have to check. Each call should then surface the translated exception. The two-number constructor needs an input the Java side really rejects, if one exists.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Java column-info object so .NET callers can read and set its property ID and pixel
- * width. Each accessor forwards to the wrapped object and rethrows any java.lang.Throwable through
- * Wrapper.Wrap. Equality, hashing and ToString come from the wrapped object, and the implicit
- * conversion hands it back for calls into the Java API.
+ * width. The accessors, equality, hashing and ToString all forward to the wrapped object. They and
+ * the constructor that creates it rethrow any java.lang.Throwable through Wrapper.Wrap. The implicit
+ * conversion hands the wrapped object back for calls into the Java API.
  */
 namespace Elrevia.StarTeam
 {
@@ -18,15 +18,42 @@
 		/// </summary>
 		static ColumnInfo() { SDKWrapper.Init(); }
 		Object IWrapper.Unwrap() { return( m_impl ); }
-		public override string ToString() { return( m_impl.ToString() ); }
+		public override string ToString()
+		{
+			try
+			{
+				return( m_impl.ToString() );
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap( e );
+			}
+		}
 		public override bool Equals(Object obj) 
 		{ 
 			ColumnInfo impl = obj as ColumnInfo; 
 			// The cast unwraps the other instance through the implicit operator, so two wrappers
 			// are equal exactly when their Java objects are equal.
-			return( impl != null && this.m_impl.Equals( (com.quavavio.starteam.ColumnInfo)impl ) );
+			try
+			{
+				return( impl != null && this.m_impl.Equals( (com.quavavio.starteam.ColumnInfo)impl ) );
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap( e );
+			}
 		}
-		public override int GetHashCode() { return( m_impl.GetHashCode() ); }
+		public override int GetHashCode()
+		{
+			try
+			{
+				return( m_impl.GetHashCode() );
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap( e );
+			}
+		}
 		/// <summary>
 		/// A null wrapper becomes a null Java reference instead of throwing.
 		/// </summary>
@@ -46,7 +73,14 @@
 			System.Int32 pixelWidth
 		)
 		{
-			m_impl = new com.quavavio.starteam.ColumnInfo( (int)propertyID, (int)pixelWidth );
+			try
+			{
+				m_impl = new com.quavavio.starteam.ColumnInfo( (int)propertyID, (int)pixelWidth );
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap( e );
+			}
 		}
 
         public System.Int32 PropertyID
